When a section of the long-form return fails while it is being generated, the target file is left cut short, and any good return saved there before is lost. A failed generation should leave that file as it was, so nobody files an incomplete return.

The method returns false when one of the sections cannot be written, but by then the damage on disk is done. `XmlWriter.Create(achivoaguardar, settings)` opens the destination straight away and empties whatever it held, before the first element is written. If something later throws, the `using` disposes the writer on the way to the catch. By default, disposing also closes the elements still open, so the remains can be well-formed XML that looks like a finished return with schedules missing.

I prefer to build the document in a `MemoryStream` and write the file only once the writer has been disposed. A temporary file beside the target would also work, but it needs cleaning up on failure and a replace step at the end, which is a lot for a document of this size. Deleting the target in the catch would remove the partial file but would still lose the earlier good one. The settings object is passed as before, so encoding and indentation should be the same. `File.WriteAllBytes` has to come after the closing brace of the `using`, because the writer may still hold buffered text until then.

Take a target that already holds a complete return, and a schedule that throws halfway. Today the call gives false and the file holds only the header and whatever sections came before the failure. With the new lines the call still gives false and the file keeps its earlier bytes. If the target did not exist, today a partial file appears; afterwards none does. A successful run replaces the file in both cases.

One difference is that an unwritable path is now discovered after the sections have run rather than before, though it still reaches the same catch. A disk that fills during the final write can still leave a short file; I accept that, since the failure addressed here is in building the document. Callers keep the same signature and the same true or false. A test should put known content at the target, force a section to throw, and check for false and unchanged content, then repeat with no file there and check that none is created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using automlib;
@@ -26,6 +27,8 @@
         /// c.trampa and listaqerrores, when the heading or the long-form record is missing, when no
         /// personal status is ticked, or when the file or one of its sections cannot be written (the
         /// caller, Efile4's worker, shows listaqerrores; c.trampa only logs that error).
+        /// achivoaguardar is not touched until the whole document is built: when a section fails, a
+        /// file already there stays as it was, and none is created if there was none.
         /// </summary>
         public bool Guarda_FormaLargaxlm(string achivoaguardar, string clienteid, string[] heding)
         {
@@ -63,7 +66,11 @@
                 settings.Indent = true;
                 settings.OmitXmlDeclaration = false;
                 settings.ConformanceLevel = ConformanceLevel.Document;
-                using (XmlWriter wlm = XmlWriter.Create(achivoaguardar, settings))
+                // Built in memory first: a writer opened on the file would empty it at once, and on
+                // an error it would close the open elements and leave a partial return that looks
+                // complete.
+                MemoryStream documento = new MemoryStream();
+                using (XmlWriter wlm = XmlWriter.Create(documento, settings))
                 {
                     wlm.WriteStartDocument();
                     // Every element below inherits this default namespace.
@@ -108,6 +115,8 @@
                     wlm.WriteEndElement();
                     wlm.WriteEndDocument();
                 }
+                // Only after the writer is disposed does documento hold all of the text.
+                File.WriteAllBytes(achivoaguardar, documento.ToArray());
                 return true;
             }
             catch (Exception ex)
